The part of FixBinding that decides which content controls to process is hard to follow. The checks for already-bound controls, missing tags and non-AlbeRel xPaths are nested inside a try inside the loop. Around them sit an alias for the parameter, a cancellation test that is made twice, and a null check that can never fail. Please simplify how controls are gathered and how Calc tags are read, so that the rules for skipping a control can be read at a glance. Behaviour must not change: same controls picked, same returned strings, same cancellation, same tolerance of bad tags.

I start from what the loop in FixBinding is for. For each content control it answers one question: does this control yield a ContentControlFieldBundle, and if so, which one? Today the answer is spread over a continue for mapped controls, an if around a non-null tag, an if around the xPath prefix and another if around the converted field. The actual construction of the bundle sits at the deepest level, inside a try, inside a foreach, and the reader has to carry all of those conditions to get there.

The surroundings add noise of their own. The parameter contentControls is copied into cContentControls, and only the copy is used afterwards, although nothing is done to it that the parameter would not allow. The variable effectedFields is created as an empty list at the top, returned in the empty case, and otherwise overwritten by the result of GetChangedFields. So one name stands for two unrelated things, and the first list is thrown away on every normal run.

The cancellation test in the loop is doubled as well. It asks ct.IsCancellationRequested and then calls ct.ThrowIfCancellationRequested, which performs exactly that test itself. A single call does the same: it throws OperationCanceledException when the token is cancelled and otherwise does nothing. It has to stay outside the try, because the catch there takes any Exception and would silently swallow the cancellation. I keep it as the first statement of the loop body, where it stands now.

The check that albeRel is not null is dead. ConvertTagToAlbeRel reads field.MappingType just before it ends and then returns that same field, so it either returns an object or throws. The check suggests a third outcome, a quiet null, that a reader would then go looking for. I drop it, and failure keeps its one real form, an exception that the catch in the loop absorbs.

The shape I choose is a private method, CreateBundle, which takes the reader and one control and returns either a bundle or null. Each reason for skipping becomes an early return: the control is mapped, the tag is null, the xPath does not start with "//AlbeRel". After those three guards the rest runs straight down. The loop body shrinks to a cancellation check, a call, and an Add when there is something to add.

I could flatten the loop in place with more continue statements instead. That removes the nesting, but the selection rules stay mixed with cancellation, exception swallowing and list handling, and the method stays long. A LINQ chain is the other temptation, but the per-control try and the cancellation check fit poorly in a query, and the laziness would make it less obvious when the Word objects are touched. A method with a null result is the plainest option here.

The try and catch stay in FixBinding, around the call. The comment just above the try explains that a failing control is skipped and the loop goes on, and that is a decision about the batch, not about one control. If I moved the catch into CreateBundle, its null would mean both "not ours" and "broken", and the method would hide errors from any later caller. Everything that can throw today inside the try, including reading XMLMapping.IsMapped, still runs inside it.

Take a control that is not mapped, whose tag holds xPath "//AlbeRel/Total", mappingType "Calc" and mapping "Sum". Under the present lines it passes the continue, the tag test and the prefix test, is converted, passes the needless null test, and is added with Xpath "//AlbeRel/Total", MappingType "Calc" and Mapping "Sum". Under the new lines none of the three guards returns, CreateBundle fills the same six properties from the same sources, and the loop adds the result.

Now take a control with xPath "//Other/Name". Today the prefix test is false, so nothing is added and the loop moves on. With the new lines the third guard returns null and the loop adds nothing. A tag with no xPath at all behaves alike in both as well: the existing comment says StartsWith is then called on null and throws, and since I keep that call unguarded, the catch still absorbs the exception. I do not want to turn that into a guard here, because the documented path already gives the right result.

The conditional-parent test deserves a small cleanup while it moves. A conditional expression with false as its last branch is just a logical and, so I write it as parentControl != null followed by the call to IsConditionalField. I also read ParentContentControl once into a local instead of twice. A top-level control still gets false, and a control whose direct parent is conditional still gets true. The comment that explains this rule goes along with the code.

The Calc branch of ConvertTagToAlbeRel has the same kind of clutter on a smaller scale. It reads fieldId, tableId and fileOrder into three locals and then copies each one to the field. Assigning the three reads directly says the same in half the lines. I keep the order of the reads; the assignments of TableId and FieldId swap places, which should not matter, since these are probably plain properties. If a read throws, the half-filled field is never returned, just as before.

One comment would become false. The summary of ConvertTagToAlbeRel says that the exception from Enum.Parse is absorbed by the caller's catch. Its direct caller is now CreateBundle, which has no catch, so the sentence has to name FixBinding instead. Leaving it would send the next maintainer to the wrong method, and might lead someone to add a second catch where none is wanted.

For callers nothing moves. The check-fields window's view model creates an AlbeRelBindingsFixer and awaits FixBinding with the current document, and the public signatures stay as they are. An empty list of controls still gives a fresh empty list before any validation starts. Otherwise the method still validates, then binds, then returns what GetChangedFields gives; it simply returns it directly instead of passing it through effectedFields.

A test should pin the selection rules, since those are what moves. Given a mapped control, a control without a usable tag, one with a foreign xPath, one with an unknown mappingType and one good one, only the last should reach validation. A second case should cancel the token partway through the controls and expect OperationCanceledException to come out rather than be swallowed. A Calc tag should yield a field with all three ids in their right properties. Faking the Word interfaces is probably the main effort, so checking against a small document may be more practical.

@@ -53,59 +53,26 @@
         public async Task<List<string>> FixBinding(ITalveRexumentInfo documentInfo, IList<ContentControl> contentControls, string region, string currencyCode, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
-            var effectedFields = new List<string>();
-            var cContentControls = contentControls;
-            if (cContentControls.Count == 0)
-            {
-                return effectedFields;
+            if (contentControls.Count == 0)
+            {
+                return new List<string>();
             }
 
             var jObjectsReader = new JObjectReader();
             var fieldsToBeProcessed = new List<ContentControlFieldBundle>();
-            foreach (var contentControl in cContentControls)
-            {
-                if (ct.IsCancellationRequested)
-                {
-                    ct.ThrowIfCancellationRequested();
-                }
+            foreach (var contentControl in contentControls)
+            {
+                ct.ThrowIfCancellationRequested();
 
                 // Any exception for a single control is swallowed, so that control is skipped and
                 // the loop continues. Examples are a tag without xPath, where StartsWith on null
                 // throws, or a mapping type that Enum.Parse rejects.
                 try
                 {
-                    // Controls already bound to XML are left alone, so running the fixer again
-                    // does not rebind them.
-                    if (contentControl.XMLMapping.IsMapped)
-                    {
-                        continue;
-                    }
-                    JObject tag = ContentControlUtils.ParseContentControlTag(contentControl.Tag);
-                    if (tag != null)
-                    {
-                        string xPath = jObjectsReader.ReadProperty(tag, "xPath");
-                        // Only controls whose xPath points at a AlbeRel node are processed.
-                        if (xPath.StartsWith("//AlbeRel"))
-                        {
-                            bool isRichText = contentControl.Type == WdContentControlType.wdContentControlRichText;
-                            // A control counts as inside a conditional field only if its direct
-                            // parent control is conditional; top-level controls get false.
-                            bool isInConditionalField = contentControl.ParentContentControl != null ? ContentControlUtils.IsConditionalField(contentControl.ParentContentControl) : false;
-                            var albeRel = ConvertTagToAlbeRel(jObjectsReader, tag, isRichText, isInConditionalField);
-                            if (albeRel != null)
-                            {
-                                var bundle = new ContentControlFieldBundle()
-                                {
-                                    ContentControl = contentControl,
-                                    Field = albeRel,
-                                    Xpath = xPath,
-                                    MappingType = albeRel.MappingType.ToString(),
-                                    Mapping = albeRel.Mapping,
-                                    Format = albeRel.Format
-                                };
-                                fieldsToBeProcessed.Add(bundle);
-                            }
-                        }
+                    var bundle = CreateBundle(jObjectsReader, contentControl);
+                    if (bundle != null)
+                    {
+                        fieldsToBeProcessed.Add(bundle);
                     }
                 }
 
@@ -120,8 +87,49 @@
             await validator.ValidateMappings(documentInfo, fieldsToBeProcessed);
 
             BindContentControls(documentInfo, fieldsToBeProcessed, region, currencyCode);
-            effectedFields = validator.GetChangedFields(fieldsToBeProcessed);
-            return effectedFields;
+            return validator.GetChangedFields(fieldsToBeProcessed);
+        }
+
+        /// <summary>
+        /// Builds the bundle for one control, or returns null when the control is already bound to
+        /// XML, has no parsed tag, or has an xPath that does not point at a AlbeRel node.
+        /// </summary>
+        private ContentControlFieldBundle CreateBundle(JObjectReader jObjectReader, ContentControl contentControl)
+        {
+            // Controls already bound to XML are left alone, so running the fixer again does not
+            // rebind them.
+            if (contentControl.XMLMapping.IsMapped)
+            {
+                return null;
+            }
+
+            JObject tag = ContentControlUtils.ParseContentControlTag(contentControl.Tag);
+            if (tag == null)
+            {
+                return null;
+            }
+
+            string xPath = jObjectReader.ReadProperty(tag, "xPath");
+            if (!xPath.StartsWith("//AlbeRel"))
+            {
+                return null;
+            }
+
+            bool isRichText = contentControl.Type == WdContentControlType.wdContentControlRichText;
+            // A control counts as inside a conditional field only if its direct parent control is
+            // conditional; top-level controls get false.
+            var parentControl = contentControl.ParentContentControl;
+            bool isInConditionalField = parentControl != null && ContentControlUtils.IsConditionalField(parentControl);
+            var albeRel = ConvertTagToAlbeRel(jObjectReader, tag, isRichText, isInConditionalField);
+            return new ContentControlFieldBundle()
+            {
+                ContentControl = contentControl,
+                Field = albeRel,
+                Xpath = xPath,
+                MappingType = albeRel.MappingType.ToString(),
+                Mapping = albeRel.Mapping,
+                Format = albeRel.Format
+            };
         }
 
 
@@ -178,7 +186,7 @@
         /// <summary>
         /// Reads the tag's properties into a new AlbeRel. If mappingType is blank, the jsPath
         /// property is read instead, and the result is parsed as a MappingType name. A missing or
-        /// unknown name makes Enum.Parse throw, which the caller's catch absorbs. Value and
+        /// unknown name makes Enum.Parse throw, which the catch in FixBinding absorbs. Value and
         /// RawValue start as empty strings.
         /// </summary>
         private AlbeRel ConvertTagToAlbeRel(JObjectReader jObjectReader, JObject tag, bool isRichText, bool isInConditionalField)
@@ -207,12 +215,9 @@
             // elsewhere to compute a mapping.
             if (field.MappingType == MappingType.Calc)
             {
-                string fieldId = jObjectReader.ReadProperty(tag, "fieldId");
-                string tableId = jObjectReader.ReadProperty(tag, "tableId");
-                string fileOrder = jObjectReader.ReadProperty(tag, "fileOrder");
-                field.TableId = tableId;
-                field.FieldId = fieldId;
-                field.FileOrder = fileOrder;
+                field.FieldId = jObjectReader.ReadProperty(tag, "fieldId");
+                field.TableId = jObjectReader.ReadProperty(tag, "tableId");
+                field.FileOrder = jObjectReader.ReadProperty(tag, "fileOrder");
             }
             return field;
         }
